When an upgrade is requested while another is still running, the conflict dialog shows a countdown for the running one. It gives no sense of how far along that upgrade is. Ten minutes left means something different on a fifteen-minute upgrade than on a day-long one, and the player is deciding whether to pay to skip it.

Let the dialog also show the running upgrade's progress, as a bar and a whole percentage, live alongside the countdown. It should disappear when the countdown does and never read 100% while time remains. Layouts without these elements must keep working unchanged.

The left side of this dialog describes the running upgrade, and WriteTimeToActivate is where its time is handled. It compares TimeToActivate with PlayFabCtrl.ServerTime, and when the moment has passed it hides the countdown. Otherwise it takes the difference as a span, formats it into characteristicsUpgradeRemainingTime and refreshes the speed-up cost. The span is an absolute amount of time, and nothing in that path relates it to how long the upgrade takes in total.

That relation is what a player needs to judge the offer. Take a remaining time of 900 seconds. Under the present lines the countdown is formatted from those 900 seconds whether the whole upgrade lasts 3600 seconds or 86400. In the first case a quarter of the wait is left, in the second barely one percent, and the time display is identical.

The missing number is already at hand. SetSpeedUpText looks up the full duration in ChipsUpgradeSystem.ChipsCharacteristicsDurations, indexed by the current level plus one, and uses it for maxFromStartCost. So I need no new data from the server and no extra argument to Activate. I move that lookup into a small method that both the cost and the progress use. If the two had their own copies, one could later drift to a different level index and the bar would disagree with the price beside it.

For the fraction I take one minus remaining seconds over total seconds. I prefer this to storing a start time when the dialog opens, because such a bar would begin empty at every opening and measure the dialog's life instead of the upgrade's. Deriving it from the end time and the table gives the same answer whenever the player opens the dialog.

With the 3600-second upgrade and 900 seconds left, the new lines give 0.75, so the bar is three quarters full and the text reads 75%. For the 86400-second one with the same 900 seconds left, the fraction is about 0.9896 and the text reads 98%. The countdown itself keeps its format and its call, so what it displays for either case does not move.

Two inputs fall outside the normal range. Remaining time can exceed the table's duration, for instance if the durations are shortened after an upgrade has begun; 4000 seconds left on a 3600-second entry would give a negative fraction, so I clamp it and the bar stays empty until the numbers meet. A duration of zero or less would make the division meaningless, and there I return a full bar, since an upgrade with no length has nothing left to wait for.

The percentage needs care near the end. With 5 seconds left out of 36000 the fraction is roughly 0.99986, and ordinary rounding would print 100% while the countdown is still ticking. I round down, which gives 99. Rounding down alone is not quite enough, because a single-precision fraction can become exactly 1 when only a sliver of a long upgrade remains, so I also hold the text at 99. The bar is left uncapped, since a difference that small cannot be seen on it.

The end of the upgrade follows the countdown. The branch that hides the timer when TimeToActivate is earlier than the server time now hides the progress as well. I considered leaving a full bar on screen as a finished marker, but next to a vanished timer it would look like a display that has stuck. The comparison is strict, so at the exact moment of equality both are still drawn, with an almost complete percentage, and both go on the next check that finds the time passed.

The visual elements are inspector references, and existing prefabs will have them empty. I treat the container object as the switch: when it is unassigned, the progress code returns before touching anything. Hiding a container also takes the bar's background and label with it, which toggling only the fill image would not. Inside it, the fill and the text are each optional, so a layout can use the bar alone or the number alone. The fill image has to use Unity's Filled type for fillAmount to have a visible effect, and I say so in the field's comment because it is easily missed.

Visibility uses the same habit as the timer, switching the object only when its state actually changes. Values are written on the same path as the countdown, directly after its text, so both come from one span and cannot be a frame apart. Because a new running upgrade passes through the same method, reopening the dialog for another characteristic shows the container again if an earlier upgrade had run out and hidden it.

The public surface stays put. CharacterUpgradeBlock calls Activate with five arguments and Deactivate with none, and both keep their signatures. The CharacteristicsTypes entry, which SpeedUpHeroUpgradeWindow also uses, needs no field for this, since progress belongs to the dialog and not to one characteristic. The prefab itself still has to be given the new elements before players see anything, and that is layout work separate from this class.

A test should pin the values at the boundaries: 3600 total with 900 left gives 0.75 and 75%, remaining equal to the total gives 0 and 0%, remaining above the total also gives 0, and a few seconds left on a long upgrade gives 99%. It should check that an expired time hides the container, and that a dialog with no container assigned runs through both branches without an exception. The speed-up cost deserves a check on the same inputs, to confirm that sharing the duration lookup leaves it as it was.

@@ -1,7 +1,8 @@
 /*
  * Dialog CharacterUpgradeBlock opens when a new upgrade is asked for while another upgrade,
  * possibly on another hero, is still running. The left side shows the running characteristic with
- * a live countdown and its speed-up cost, and the right side shows the requested one with its chip
+ * a live countdown, its speed-up cost and, where the prefab provides it, its progress. The right
+ * side shows the requested one with its chip
  * cost and its immediate-upgrade cost. Each button sends the choice back into
  * CharacterUpgradeBlock. The dialog listens to OnUpdateWindow to play its hide animation or close
  * after the resulting refresh, and unsubscribes when disabled.
@@ -25,6 +26,19 @@
 		[SerializeField] private Text titleText;
 		[SerializeField] private Text characteristicsText;
 		[SerializeField] private Text characteristicsUpgradeRemainingTime;
+		/// <summary>
+		/// Optional container of the progress elements, shown and hidden together with the
+		/// countdown. When it is empty, no progress is displayed at all.
+		/// </summary>
+		[SerializeField] private GameObject characteristicsUpgradeProgressRoot;
+		/// <summary>
+		/// Optional bar inside the container. Its image type must be Filled.
+		/// </summary>
+		[SerializeField] private Image characteristicsUpgradeProgressFill;
+		/// <summary>
+		/// Optional label inside the container, showing the progress as a whole percentage.
+		/// </summary>
+		[SerializeField] private Text characteristicsUpgradeProgressText;
 		[SerializeField] private CharacteristicsTypes[] characteristicsTypes;
 		[SerializeField] private Text newCharacteristicsText;
 		[SerializeField] private Text speedUpCostTimeCostText;
@@ -137,10 +151,12 @@
 
 		private void WriteTimeToActivate()
 		{
-			// Hides the timer once the upgrade time has passed, even while it is still flagged as
-			// running.
+			// Hides the timer and the progress once the upgrade time has passed, even while it is
+			// still flagged as running.
 			if (currentCharacteristicsValue.TimeToActivate < PlayFabCtrl.ServerTime)
 			{
+				SetProgressVisible(false);
+
 				// The activeSelf checks only toggle the timer when its state changes, not every
 				// frame.
 				if (characteristicsUpgradeRemainingTime.gameObject.activeSelf)
@@ -160,6 +176,7 @@
 
 			var span = currentCharacteristicsValue.TimeToActivate - PlayFabCtrl.ServerTime;
 			characteristicsUpgradeRemainingTime.text = Core.Helpers.StringFormatHelper.TimeSpanForGay(span, false, 2u);
+			WriteProgress((float)span.TotalSeconds);
 			SetSpeedUpText();
 		}
 
@@ -169,8 +186,7 @@
 		/// </summary>
 		private void SetSpeedUpText()
 		{
-			var skipCount = currentCharacteristicsValue.GetCurrentLevel() + 1;
-			int totalSeconds = ChipsUpgradeSystem.ChipsCharacteristicsDurations[skipCount];
+			var totalSeconds = GetRunningUpgradeDuration();
 			
 			var maxFromStartCost = SkipsEntitiesMathHelper.CalculateCost(totalSeconds);
 			
@@ -181,6 +197,61 @@
 				cost = maxFromStartCost;
 			}
 			speedUpCostTimeCostText.text = cost < 0 ? "0" : cost.ToString();
+		}
+
+		/// <summary>
+		/// Full duration of the running upgrade for its target level, in seconds.
+		/// </summary>
+		private int GetRunningUpgradeDuration()
+		{
+			return ChipsUpgradeSystem.ChipsCharacteristicsDurations[currentCharacteristicsValue.GetCurrentLevel() + 1];
+		}
+
+		/// <summary>
+		/// Passed share of the running upgrade, from 0 to 1. With 900 seconds left out of 3600 it
+		/// returns 0.75. More time left than the full duration counts as 0.
+		/// </summary>
+		private float CalculateProgress(float remainingSeconds)
+		{
+			var totalSeconds = GetRunningUpgradeDuration();
+			if (totalSeconds <= 0)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01(1f - remainingSeconds / totalSeconds);
+		}
+
+		private void WriteProgress(float remainingSeconds)
+		{
+			if (characteristicsUpgradeProgressRoot == null)
+			{
+				return;
+			}
+
+			SetProgressVisible(true);
+
+			var progress = CalculateProgress(remainingSeconds);
+			if (characteristicsUpgradeProgressFill != null)
+			{
+				characteristicsUpgradeProgressFill.fillAmount = progress;
+			}
+
+			if (characteristicsUpgradeProgressText != null)
+			{
+				// Rounded down and held at 99, so the label never claims completion while the
+				// countdown is still running.
+				var percent = Mathf.Min(Mathf.FloorToInt(progress * 100f), 99);
+				characteristicsUpgradeProgressText.text = $"{percent}%";
+			}
+		}
+
+		private void SetProgressVisible(bool visible)
+		{
+			if (characteristicsUpgradeProgressRoot != null && characteristicsUpgradeProgressRoot.activeSelf != visible)
+			{
+				characteristicsUpgradeProgressRoot.SetActive(visible);
+			}
 		}
 
 		public void Deactivate()
